When a combined handler (several delegates joined with +) is passed to AddHandler, the whole combination lives only as long as the target of its last delegate. Once that object is collected, the other delegates silently stop firing although their own objects are still alive. Until then, those objects are kept alive needlessly.

Each delegate in a combined handler should be held weakly on its own and fire as long as its own target lives, in the same order as today. RemoveHandler should follow suit: removing a combination takes off each of its delegates that is registered, and removing one delegate works even if it was added in a combination. Single and null handlers should behave as now.

The promise AddHandler makes in its own comment is that a method group or lambda keeps firing while its target is alive. For a handler made of one delegate the present code honours that. For a handler built with + it does not, because the code treats the combination as if it were a single delegate with a single target.

The cause sits in the Listener constructor. It keeps the delegate only through a WeakReference and through _handlerKeeper, where the key is handler.Target, or the shared placeholder when that is null. For a combined delegate, Target returns the target of the last delegate in the invocation list and says nothing about the others. So the entry that holds the whole combination is tied to one object out of several.

That goes wrong in two directions. Take first.OnChanged + second.OnChanged, added in one AddHandler call, with nobody else holding the combined delegate. The key is second. When second becomes unreachable and is collected, the combined delegate goes with it, and first no longer hears the event even though first is still in use. The other way round, as long as second lives, the combined delegate lives, and it strongly references first, so first cannot be collected. A weak event manager exists to avoid exactly that second effect. If the last delegate is a static method, the key is the placeholder, and the instance targets before it stay alive as long as the listener itself does.

Removal has a matching gap. RemoveHandler hands the complete delegate to Matches, which probably relies on delegate equality, as its use here suggests. Having added A + B, a caller who removes A alone finds no match, since A is not equal to A + B, and A stays attached. A caller who added A and B in separate calls and removes A + B likewise finds nothing. With an ordinary event, at least the first of these works as expected.

I want one listener per single delegate. AddHandler walks the invocation list and creates, registers and records a Listener for each delegate in it. Each listener then has a key that really is the target of what it holds, and the weak reference and the keeper are correct without any change to their code. With the example above, the listener for first is keyed on first and the one for second on second. Collecting second kills only its own listener, the next prune drops it, and first goes on receiving events.

The alternative the code suggests is to leave one listener per call and make the constructor add the combined delegate to _handlerKeeper once per distinct target. That would cure the early loss, but it makes the other half worse: the combination would survive until its last surviving target is gone, and would keep every target alive until then. Another option is a listener that stores a list of weak delegates, but then liveness, matching and delivery would all need a notion of being partly dead. Splitting at the entry point keeps Listener as simple as it is.

RemoveHandler has to split in the same way, otherwise removing the very combination that was added would stop working, since no listener holds it any more. For each delegate it looks up the first match, detaches it from the framework list and then drops it, in the order the present code uses. Adding A + B and removing A + B therefore still clears both. Removing A leaves B. Removing A + C when only A is registered now takes off A, where today it does nothing. I prefer that to an all-or-nothing rule, because a caller who removed A earlier and later cleans up with A + B would otherwise leave B attached.

Duplicates stay consistent with the existing rule that a handler added twice needs two removals. A + A becomes two listeners, removing A takes one away, and removing A + A takes both. Invocation order is kept because the listeners are registered in the order of the invocation list, and delivery presumably follows registration order. One small consequence is that after adding A + B and then A, removing A takes the earlier of the two A entries, so B ends up ahead of the remaining A.

A null handler needs care, because calling GetInvocationList on it would throw where the present code does not. The present AddHandler builds a listener whose handler is dead from the start and prunes it at once. I keep that path by having the split return a single null entry, so both methods see the same value as before. A single delegate yields a list of one, so ordinary callers get the same one listener as today. The comments on the listeners list and in Listener should state that only single delegates are stored, since the keeper depends on it.

Tests should pin the lifetime first: add a combination of two instance methods, release the second object, force a collection, raise the event, and expect the first to be called. The mirror case releases the first object while the second lives and expects a weak reference to the first to be dead. The objects should be created in a separate non-inlined method so that no local keeps them reachable. Beyond that, I would cover call order for A + B, removal of A out of A + B, removal of A + B after separate adds, A + A with one removal, and a null handler passing through without an exception.

@@ -90,7 +90,8 @@
         private string _eventName;
         /// <summary>
         /// Used only to find listeners again on removal and to prune dead ones; delivery goes
-        /// through the framework listener list.
+        /// through the framework listener list. Holds one entry per single delegate, never a
+        /// combined one.
         /// </summary>
         private List<Listener<TEventArgs>> listeners = new List<Listener<TEventArgs>>();
 
@@ -118,34 +119,43 @@
         }
 
         /// <summary>
-        /// Add an event listener.
+        /// Add an event listener. A combined handler is added as one listener per delegate in it,
+        /// so each delegate lives as long as its own target.
         /// </summary>
         public void AddHandler(object source, EventHandler<TEventArgs> handler)
         {
-            // The listener holds source and handler weakly; the handler delegate lives as long as
-            // its target, so a method group or lambda keeps firing while its target is alive.
-            Listener<TEventArgs> listener = new Listener<TEventArgs>(source, handler);
-            this.ProtectedAddListener(source, listener);
-            listeners.Add(listener);
+            foreach (Delegate single in SplitHandler(handler))
+            {
+                // The listener holds source and handler weakly; the handler delegate lives as long
+                // as its target, so a method group or lambda keeps firing while its target is alive.
+                Listener<TEventArgs> listener = new Listener<TEventArgs>(source, single);
+                this.ProtectedAddListener(source, listener);
+                listeners.Add(listener);
+            }
+
             // Dead listeners are pruned only on add and remove calls, so the list can hold dead
             // entries between calls.
             listeners.RemoveAll(o => !o.IsAlive());
         }
 
         /// <summary>
-        /// Remove an event listener.
+        /// Remove an event listener. For a combined handler, each delegate in it that is
+        /// registered is removed.
         /// </summary>
         public void RemoveHandler(object source, EventHandler<TEventArgs> handler)
         {
-            // Removes only the first match; a handler added twice for one source needs two
-            // removals.
-            var listener = this.listeners.FirstOrDefault(o => o.Matches(source, handler));
-            if (listener != null)
-            {
-                // Detaching from the framework list happens before dropping it here, so the
-                // framework is not left holding a listener this list no longer knows.
-                this.ProtectedRemoveListener(source, listener);
-                listeners.Remove(listener);
+            foreach (Delegate single in SplitHandler(handler))
+            {
+                // Removes only the first match; a handler added twice for one source needs two
+                // removals.
+                var listener = this.listeners.FirstOrDefault(o => o.Matches(source, single));
+                if (listener != null)
+                {
+                    // Detaching from the framework list happens before dropping it here, so the
+                    // framework is not left holding a listener this list no longer knows.
+                    this.ProtectedRemoveListener(source, listener);
+                    listeners.Remove(listener);
+                }
             }
 
             listeners.RemoveAll(o => !o.IsAlive());
@@ -196,6 +206,16 @@
             GetCurrentManager(eventName, sourceType).RemoveHandler(source, handler);
         }
 
+        /// <summary>
+        /// Split a handler into its single delegates, in invocation order.
+        /// </summary>
+        /// <param name="handler">Event handler</param>
+        /// <returns>Single delegates; one null entry for a null handler</returns>
+        private static Delegate[] SplitHandler(EventHandler<TEventArgs> handler)
+        {
+            return handler == null ? new Delegate[] { null } : handler.GetInvocationList();
+        }
+
         protected override void StartListening(object source)
         {
             this._eventInfo.AddEventHandler(source, this._handler);
@@ -275,6 +295,8 @@
                 // IsAlive stays true for it.
                 _target = new WeakReference(target ?? StaticObject);
                 _handler = new WeakReference(handler);
+                // Target of a combined delegate is only that of its last part, so the handler
+                // passed in must be a single delegate.
                 _handlerKeeper.Add(handler?.Target ?? StaticObject, handler);
             }
 
